A congruency variant that overrides UseDataset has its dataset silently ignored: the item configurator config hook always yields null. When a variant supplies a dataset, that hook should deliver a config carrying it. Variants without a dataset must still get null.

UseDataset takes the data source and is virtual, and its comment says no dataset exists unless a subclass overrides it. That reads as an invitation to override, yet UseTaskItemConfiguratorConfig returns null without ever asking for the dataset. A subclass that accepts the invitation gets no effect from it on this hook: it has to override the config hook as well and repeat the wiring by hand. EFMatCorsiDistractorBaseTaskBuilder does override both UseTaskItemConfiguratorConfig and ItemConfiguratorConfig, so the manual route works, but nothing tells the next author that it is needed.

I want the config hook to call UseDataset with the typed _dataSource and pass the result to ItemConfiguratorConfig, which already accepts an EFMatCongruencyDataset and is itself overridable. Building the config inline would bypass subclasses that customise ItemConfiguratorConfig. Having UseDataset create a default dataset is also wrong, because this class has no basis for choosing its contents. I leave the configurator hook at null: which configurator suits a variant is a separate choice, and the header should keep saying that it returns null.

The case to protect is the missing dataset. With the default UseDataset, the config hook gives null today and must give null afterwards, so I check for null before wrapping; otherwise the shared builder would probably receive a non-null config with nothing in it. With an override that returns a dataset D, the hook gives null today and will give whatever ItemConfiguratorConfig(D) builds, probably a config whose dataset is D. A subclass that overrides the config hook itself, as the Corsi distractor builder does, keeps its own result unless it calls the base version.

Since _dataSource probably comes from an as cast, an override of UseDataset may be handed null and has to cope with that. It also still has to be checked how the shared builder treats a config when the configurator hook is left at null. A test should pin down three things: the default builder still yields a null config, a subclass overriding only UseDataset gets a config holding that same instance, and UseDataset receives the builder's data source. The header comment, which lumps the item configurator hooks together as returning null, has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Supplies the congruency-specific parts to the shared EFMat task builder. Each Use override
  * returns a new instance of this namespace's task, task view, trial, stimulus view, responder and
- * response view, or the general TaskPattern loggers and accumulator. The view-element and
- * item-configurator hooks return null. BaseBuilder extends the base builder by choosing the simple
+ * response view, or the general TaskPattern loggers and accumulator. The view-element hooks and
+ * UseItemConfigurator return null; the item configurator config is built only when UseDataset
+ * supplies a dataset. BaseBuilder extends the base builder by choosing the simple
  * sequence algorithm, which EFMatCongruencyTask depends on when it advances trials. The typed
  * accessors only recast base properties.
  */
@@ -128,7 +129,7 @@
     protected virtual EFMatCongruencyDataset UseDataset(EFMatCongruencyDataSource dataSource)
     {
         // The data source argument is not read, and no dataset is produced unless a subclass
-        // overrides this.
+        // overrides this. Without a dataset, UseTaskItemConfiguratorConfig returns null as well.
         return null;
     }
     //----------------------------
@@ -138,9 +139,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Wraps the dataset from UseDataset in a config, or returns null when there is no dataset.
+    /// </summary>
     protected override TaskPattern.ITaskItemConfiguratorConfig UseTaskItemConfiguratorConfig()
     {
-        return null;
+        EFMatCongruencyDataset dataset = UseDataset(_dataSource);
+
+        // A config without a dataset would give the item configurator nothing to work with.
+        if (dataset == null)
+        {
+            return null;
+        }
+
+        return ItemConfiguratorConfig(dataset);
     }
 
     /// <summary>
